Pressing Upload runs validation every time, and validation does more work than it needs to. The list of required uploads is rebuilt once for every upload while the optional uploads are worked out. Each rebuild asks every skipable upload again whether it is mandatory, so the cost grows with the square of the number of uploads. Building the acceptable-document-types grid has the same problem: it scans each module's type list for every cell, and it positions children only after they are already in the grid. Validation results and the grid layout must stay exactly as they are now.

Every Upload click runs ValidateModules, and the handlers file calls it too. So this is the path that runs most often on the page. RequiredMyDocumentUploads is an expression-bodied property. Each read filters _myDocumentUploads, calls CheckIsCustomizedMandatory for every skipable upload because of the short-circuit after !IsSkipable, and allocates a fresh list with ToList. The first loop in ValidateModules reads it once, which is fine. The optional-upload loop is the problem: it filters _myDocumentUploads with a Where whose lambda reads RequiredMyDocumentUploads again for each candidate. The property is therefore rebuilt once per upload.

For example, take three skipable uploads. Today the first loop costs three CheckIsCustomizedMandatory calls. The optional loop then reads the property three times at three calls each, so a validation that gets that far makes twelve calls and four list allocations. If I read the property once into a local at the top of ValidateModules and use that local in both loops, the cost drops to three calls and one list. With ten uploads the count goes from 110 calls to 10. CheckIsCustomizedMandatory probably looks at other modules' state, so it is not free.

I keep the rule that an upload is optional when its ModuleIdentifier matches no required upload. I also keep the All comparison against the snapshot. I thought about a set of identifiers, but that needs the identifier's declared type, which I would have to assume. Once the snapshot exists, the All scan is cheap next to rebuilding the property. The Where stays lazy, so ProcessGroup is still called in upload order and still stops at the first false result.

One edge case needs thought. Before, the required set was recomputed between awaited ProcessGroup calls. If ProcessGroup changed what CheckIsCustomizedMandatory returns partway through the loop, the old code could pick up that change and the new code would not. I consider that unlikely. The first loop already works from a single read of the property across all its iterations, so one snapshot per validation is what the method already assumes. I still want to check that ProcessGroup only reads group state. The property's doc comment stays true: it is still re-evaluated on every access. I extend it to tell callers to read it once, and I add a short comment where the snapshot is taken.

The second hot spot is the grid in Init. It is built once per page, but its cost grows with distinct types times modules. For every distinct document type it calls kvp.Value.Contains(documentType) on each module's IList. That is a linear scan, so building the grid costs types × modules × list length. I build one HashSet<string> per module right after documentTypes is computed, in the same order as acceptableDocumentTypesDic. The inner loop then does a hash lookup by index j. List Contains and HashSet both use the default string equality, so the same cells get a circle. A null entry in a module's list still matches a null distinct type, because HashSet accepts null.

For example, take two modules with ten types each and all distinct. Today there are 20 distinct types times 2 modules, so 40 scans of up to ten items each. After the change there are 40 hash lookups, plus 20 insertions to build the two sets. The marks land in the same places: a type that only the second module accepts gets a circle in row i+1 of column 2 and nothing in column 1.

The same loops also add each child to GridAcceptableDocumentTypes first and then set Grid.Row and Grid.Column. A header label gets one attached-property change after it is attached, and a circle gets two. On an attached child, each change probably makes the grid invalidate its layout again. The grid's children collection has an Add overload that takes the view with its column and row, and it sets those before the child is attached. I use it for the header labels with column i+1 and row 0, for the type labels with column 0 and row i+1, and for the circles with column j+1 and row i+1.

Those positions match the old ones exactly. Before, a header label had only its column set, so its row stayed at the default 0. A type label had only its row set, so its column stayed at 0. The overload also sets the spans to 1, which is already the default, so nothing changes visually. I leave the column definitions and the star widths alone. With two modules, the widths stay 50, 25 and 25.

Some options I reject. I don't build the upload controls concurrently: Init's comment says they are built one at a time to keep module order, and Build receives the page, so it probably touches the UI. I don't cache RequiredMyDocumentUploads in a field either, because mandatory status can change as the user uploads. A snapshot per validation is the narrowest fix that is still correct.

A test should set up several skipable uploads whose CheckIsCustomizedMandatory counts its calls. It should assert that one validation calls it once per upload, and that the same uploads are treated as optional and passed to ProcessGroup in the same order as before. For the grid, a test with overlapping type lists should check that every circle, header and type label has the same row and column as before, and that no circle appears for a type a module does not list.

@@ -66,9 +66,10 @@
 		private bool _hasAppeared;
 
 		/// <summary>
-		/// Re-evaluated on every access. An upload is required when its module is not skipable or
-		/// when CheckIsCustomizedMandatory returns true, so a skipable module can still be
-		/// required.
+		/// Re-evaluated on every access, calling CheckIsCustomizedMandatory for each skipable upload
+		/// and building a new list, so code that needs it more than once should read it once and
+		/// keep the result. An upload is required when its module is not skipable or when
+		/// CheckIsCustomizedMandatory returns true, so a skipable module can still be required.
 		/// </summary>
 		private IList<MyDocumentUploadXaml> RequiredMyDocumentUploads => _myDocumentUploads
 			.Where(x => !x.ViewModel.ModuleModel.IsSkipable || x.CheckIsCustomizedMandatory()).ToList();
@@ -271,6 +272,10 @@
 				// each module that accepts type i. With 2 modules, columnCount is 3 and width is
 				// 100/4 = 25, so the columns are 50:25:25 star.
 				List<string> documentTypes = acceptableDocumentTypesDic.SelectMany(x => x.Value).Distinct().ToList();
+				// Each module's types are put in a set once, in the same order as the modules, so
+				// marking a cell is a hash lookup instead of a scan of the module's list.
+				List<HashSet<string>> acceptableDocumentTypeSets = acceptableDocumentTypesDic
+					.Select(x => new HashSet<string>(x.Value)).ToList();
 				int columnCount = acceptableDocumentTypesDic.Count + 1;
 				double width = 100d / (columnCount + 1);
 
@@ -298,8 +303,9 @@
 						HorizontalTextAlignment = TextAlignment.Center,
 						FontSize = 12
 					};
-					GridAcceptableDocumentTypes.Children.Add(label);
-					Grid.SetColumn(label, i + 1);
+					// Column and row are given with the child, so they are not changed after it is
+					// attached to the grid.
+					GridAcceptableDocumentTypes.Children.Add(label, i + 1, 0);
 				}
 
 				for (int i = 0; i < documentTypes.Count; i++)
@@ -312,14 +318,11 @@
 						VerticalOptions = LayoutOptions.Center,
 						FontSize = 12
 					};
-					GridAcceptableDocumentTypes.Children.Add(label);
-					Grid.SetRow(label, i + 1);
-
-					for (int j = 0; j < acceptableDocumentTypesDic.Count; j++)
-					{
-						KeyValuePair<string, IList<string>> kvp = acceptableDocumentTypesDic[j];
-
-						if (kvp.Value.Contains(documentType))
+					GridAcceptableDocumentTypes.Children.Add(label, 0, i + 1);
+
+					for (int j = 0; j < acceptableDocumentTypeSets.Count; j++)
+					{
+						if (acceptableDocumentTypeSets[j].Contains(documentType))
 						{
 							MyCircleView myCircleView = new MyCircleView
 							{
@@ -327,9 +330,7 @@
 								HorizontalOptions = LayoutOptions.Center,
 								VerticalOptions = LayoutOptions.Center
 							};
-							GridAcceptableDocumentTypes.Children.Add(myCircleView);
-							Grid.SetRow(myCircleView, i + 1);
-							Grid.SetColumn(myCircleView, j + 1);
+							GridAcceptableDocumentTypes.Children.Add(myCircleView, j + 1, i + 1);
 						}
 					}
 				}
@@ -461,7 +462,11 @@
 		/// </summary>
 		private async Task<bool> ValidateModules()
 		{
-			foreach (MyDocumentUploadXaml myDocumentUploadXaml in RequiredMyDocumentUploads)
+			// The required uploads are read once per validation; each read of the property calls
+			// CheckIsCustomizedMandatory again and builds a new list.
+			IList<MyDocumentUploadXaml> requiredMyDocumentUploads = RequiredMyDocumentUploads;
+
+			foreach (MyDocumentUploadXaml myDocumentUploadXaml in requiredMyDocumentUploads)
 			{
 				if (!CheckHasData(myDocumentUploadXaml))
 				{
@@ -490,11 +495,12 @@
 				}
 			}
 
-			// Optional uploads are the ones whose ModuleIdentifier matches no required upload.
+			// Optional uploads are the ones whose ModuleIdentifier matches no required upload,
+			// compared against the list read above instead of re-reading it for every upload.
 			// ModuleHelper.ProcessGroup gets each one's identifier and whether it has data; a
 			// false result blocks the upload.
 			foreach (MyDocumentUploadXaml myDocumentUploadXaml in _myDocumentUploads.Where(x =>
-				RequiredMyDocumentUploads.All(y =>
+				requiredMyDocumentUploads.All(y =>
 					y.ViewModel.ModuleModel.ModuleIdentifier != x.ViewModel.ModuleModel.ModuleIdentifier)))
 			{
 				bool hasData = CheckHasData(myDocumentUploadXaml);
